The server list can end up with the same server in it more than once. Every 101 telegram adds an entry, even when that server is already listed, and a second list for the same model piles up on top of the first, keeping servers that are no longer announced.

When the end telegram arrives, the list should hold each announced server once, with its latest data, and nothing left over from an earlier list. A server that is already listed should keep its position. An end telegram with no servers before it should leave the list as it is.

The fault is in how telegram 101 is handled. The handler turns the package bytes into a tagGameServer, logs its wServerID and calls tagsServerList.Add. The comment above that call admits that there is no duplicate check, so a server sent twice appears twice. Telegram 102 then switches the FSM to ServerList_Create, and items are built from whatever the 101 telegrams gathered.

Two situations go wrong for the same reason. In the first, one server is announced twice before the end marker. In the second, the same ServerListModel receives a complete list again, probably because the player logs on again while the model is still alive. Nothing in either branch takes entries out, so the second list lands behind the first.

A short example shows the first case. Suppose 101 arrives for servers 3, 5 and 3 again, followed by 102. Under the present lines tagsServerList holds 3, 5, 3 when the FSM switches, and the first entry carries the older data. I want it to hold 3, 5, with the entry for 3 carrying what the last telegram said.

The second case needs more than a duplicate check. Take a first list of 3 and 5, then a later one of 5 and 7. Today the model ends with 3, 5, 5, 7. Matching on wServerID alone would give 3, 5, 7, which is tidier but still offers server 3, although the latest list does not mention it. The right answer is 5, 7, so at the end marker I also have to know which servers belong to the list that has just finished.

The obvious shortcut is to clear tagsServerList when a new list begins. The trouble is that no telegram handled here marks a beginning; there is only 101 for an entry and 102 for the end. Treating the first 101 after a 102 as a beginning would let one late entry wipe a complete list. Clearing at 102 is no better, because the build that follows needs those entries.

So I leave the list populated as telegrams arrive and tidy it at the end, which is the one moment the protocol does mark. Each 101 updates or appends in tagsServerList and is also recorded as received for that model. On 102, any entry whose wServerID is not among the received ones is dropped, and then the FSM switches. In the second example the list reads 3, 5, 7 while telegrams are still arriving, with fresh data for 5, and becomes 5, 7 at the end marker.

Updating in place is deliberate. Removing the old entry and appending the new one would also avoid duplicates, but it would move a server to the bottom merely because it was announced again. Ignoring the second telegram would keep the position but also keep stale data. Overwriting at the same index gives the latest values and a stable order, and a list in which every server is new and distinct still comes out in arrival order, as it does today.

The record of received servers has to live somewhere. ServerList_GlobalState is one shared instance, and its comment says it holds no per-entity data for exactly that reason. A plain list field would mix up two models, so I key the record by ServerListModel. Putting it on the model itself would be a fair alternative, but it only matters between the first 101 and the 102, and both are handled here, so I prefer to keep it private to this state. The comment on Instance has to change, because its claim stops being true.

The record is removed as soon as 102 has been processed, so the shared state does not hold on to models between lists. The exception is a model that receives a 101 and never gets its 102, for instance because the connection drops. Its record then stays, and if the same model later receives a full list, servers from the broken one count as announced as well. That is no worse than what happens now, and without a start telegram I have no reliable way to tell the two apart.

An end marker with no 101 before it needs care. It could be a repeated 102 or a list that really is empty, and the telegram does not say which. With no record for the model I skip the tidying and leave tagsServerList alone, so the FSM still switches and the session still closes as now. Emptying the list there would turn a repeated end marker into the loss of every server, which is the worse mistake.

The order inside the 102 branch matters. The tidying has to finish before ChangeState is called, since the items are built from tagsServerList once ServerList_Create is current. The call that closes the session stays after the switch, where it is today. The telegram numbers, the conversion from bytes and both log messages are untouched, and both branches still return true.

For matching I use wServerID, the field the handler already logs to identify an entry. I compare that field rather than whole tagGameServer values, because a server announced again with other details must still count as the same server. This relies on the id being unique within a list, which is probably the case but should be confirmed against what the server sends. The received record stores the entries themselves, so one lookup serves both lists, and a linear search is adequate because a server list is probably short.

One thing remains to be checked outside this state. The model moves itself to ServerList_Idle through its own FSM, probably when it has finished creating items. If its createItem remembers a position in tagsServerList from one build to the next, a shorter second list could leave that position past the end. Any code that keeps an index into the list across a second logon deserves the same look, because entries can now move up when the end marker arrives.

A test should drive OnMessage with hand-made telegrams and pin down the contents of tagsServerList. Servers 3, 5, 3 and then 102 should give 3, 5 with the later data for 3. A following list of 5 and 7 should give 5, 7 after its 102, while 3 is still present just before it. Another 102 straight afterwards should leave 5, 7 alone. Finally, two models receiving interleaved telegrams should each end up with only their own servers, which guards the keyed record in the shared state.

@@ -1,23 +1,31 @@
 /*
  * Three shared states drive a ServerListModel through building its server list.
  * ServerList_GlobalState receives one telegram 101 per server, deserializes a tagGameServer from
- * the SystemPackage bytes and appends it to tagsServerList. Telegram 102 marks the end: it
+ * the SystemPackage bytes and stores it in tagsServerList, where each wServerID is kept once.
+ * Telegram 102 marks the end: it drops the servers that the finished list did not announce,
  * switches the FSM to ServerList_Create and closes the logon session. ServerList_Create then calls
  * createItem on every Execute while it stays current, and ServerList_Idle only forwards to the
  * base State.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerList_GlobalState : State<ServerListModel>
 {
     private static ServerList_GlobalState m_instance;
+
+    // Servers announced by 101 telegrams since the last 102, kept apart for each model. A model
+    // has an entry here only while its list is arriving.
+    private Dictionary<ServerListModel, List<tagGameServer>> m_receivedServers =
+        new Dictionary<ServerListModel, List<tagGameServer>>();
+
     public ServerList_GlobalState()
     {
 
     }
     /// <summary>
-    /// Lazily created single instance; every ServerListModel shares it, so it holds no per-entity
-    /// data.
+    /// Lazily created single instance; every ServerListModel shares it, so the only per-entity
+    /// data it holds, m_receivedServers, is keyed by model and released on telegram 102.
     /// </summary>
     public static ServerList_GlobalState Instance()
     {
@@ -55,9 +63,10 @@
 
             tagGameServer info = (tagGameServer)GameTools.BytesToStruct(lSystemPackage.dataObj, typeof(tagGameServer));
             ClientDeBug.gDebug("读取服务器列表选项信息 : " + info.wServerID, this);
-            // Entries are appended in arrival order with no duplicate check, so a server sent
-            // twice appears twice in tagsServerList.
-            entityType.tagsServerList.Add(info);
+            // New servers are appended in arrival order; a server that is already listed is
+            // updated in its place. The second call remembers that this list announced it.
+            StoreServer(entityType.tagsServerList, info);
+            StoreServer(GetReceivedServers(entityType), info);
 
             return true;
         }
@@ -65,9 +74,11 @@
         //结束
         if (telegram.Msg == 102)
         {
-            // The FSM is switched first, so the next Execute builds items from the entries
-            // gathered by the 101 telegrams; the logon session held in LoginModel.sLogonState is
-            // then closed through SessionPool.
+            // Leftovers of an earlier list go first, before the FSM is switched, so the next
+            // Execute builds items only from servers of the finished list; the logon session held
+            // in LoginModel.sLogonState is then closed through SessionPool.
+            RemoveUnannouncedServers(entityType);
+
             entityType.GetFSM().ChangeState(ServerList_Create.Instance());
 
             SessionPool.CloseClientState(LoginModel.sLogonState);
@@ -82,6 +93,73 @@
     }
 
 
+    /// <summary>
+    /// Returns the servers announced to this model since its last 102, starting an empty record
+    /// when this is the first one.
+    /// </summary>
+    private List<tagGameServer> GetReceivedServers(ServerListModel entityType)
+    {
+        List<tagGameServer> received;
+        if (!m_receivedServers.TryGetValue(entityType, out received))
+        {
+            received = new List<tagGameServer>();
+            m_receivedServers.Add(entityType, received);
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Drops every server that was not announced since the last 102 and ends the record. Without
+    /// any 101 in between there is nothing to compare with, and the list stays as it is.
+    /// </summary>
+    private void RemoveUnannouncedServers(ServerListModel entityType)
+    {
+        List<tagGameServer> received;
+        if (!m_receivedServers.TryGetValue(entityType, out received))
+        {
+            return;
+        }
+
+        for (int i = entityType.tagsServerList.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfServer(received, entityType.tagsServerList[i]) < 0)
+            {
+                entityType.tagsServerList.RemoveAt(i);
+            }
+        }
+        m_receivedServers.Remove(entityType);
+    }
+
+    /// <summary>
+    /// Overwrites the entry with the same wServerID, or appends when there is none.
+    /// </summary>
+    private static void StoreServer(List<tagGameServer> servers, tagGameServer info)
+    {
+        int index = IndexOfServer(servers, info);
+        if (index >= 0)
+        {
+            servers[index] = info;
+        }
+        else
+        {
+            servers.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry with the same wServerID, or -1.
+    /// </summary>
+    private static int IndexOfServer(List<tagGameServer> servers, tagGameServer info)
+    {
+        for (int i = 0; i < servers.Count; i++)
+        {
+            if (servers[i].wServerID == info.wServerID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 public class ServerList_Create : State<ServerListModel>
